A BezugsPerson record holds the four Notif_ flags, an absence range, the active state and several phone numbers, but it gives no answer to the question staff have: should this person be informed of a Verschlechterung or Sterben right now, and on which numbers? Every consumer has to combine the fields itself, and a slip with an open-ended absence means a missed or unwanted call. The record should answer both for a given occasion, moment and day or night. Inactive or absent people are not to be notified, and blank numbers and the fax are left out. The serialized form must stay as it is.

The record today is a plain carrier. Notif_Sterben_Nacht and its three siblings are independent bools, AbwVon and AbwBis are nullable DateTimeOffset values, and IsActive is another bool. Nothing ties them together, although they only make sense together: a set flag means little if the person is inactive or away at that moment. The need is for one place that combines them.

The awkward part is the absence range. Both ends are optional, so there are four shapes: no range, only a start, only an end, and both. A consumer that writes the obvious comparison AbwVon <= now && now <= AbwBis gets false whenever either end is null, because lifted comparisons against null are false in C#. Someone away since a known date with no known return would then count as present. That is the slip I want to rule out by answering the question beside the fields.

I put the logic on the record itself and not in a helper elsewhere, since every input is a property of this type. BezugsPersonDefBO copies AbwVon, AbwBis and IsActive from the record one by one, so those properties have to keep their names and types, and they do. I only add members, so code that fills or reads the record compiles and behaves as before.

The class is marked DataContract and its properties opt in through DataMember. I make the new answers methods without that attribute, so the data contract gains no member. Computed properties without the attribute would also stay out of it, but a method makes the intent plainer, and three of the answers need arguments anyway.

For the occasion I want a small enum, NotifAnlass, with Verschlechterung and Sterben, nested in the class because it only has meaning for these flags. Two adjacent bools for occasion and time of day would be easy to swap at a call without any complaint from the compiler. WantsNotification maps the occasion plus a nacht bool onto the matching flag, and a value outside the enum throws ArgumentOutOfRangeException instead of quietly meaning "do not notify". IsToNotify asks WantsNotification first, so a bad value throws even for an inactive person.

Day or night stays an argument. It would be tempting to derive it from the hour of zeitpunkt, but nothing in these fields says when the night begins, and a house probably has its own shift times. Guessing an hour here would bury a policy in a data record. The moment is therefore used only for the absence check, and the caller states which of the two flags applies.

IsAbwesend treats a record with neither date as not absent, and otherwise lets a missing end stand for an unbounded side. Take AbwVon at 10 March 2024 00:00 +01:00, AbwBis null, IsActive true and Notif_Sterben_Nacht true, with the question asked for 12 March 02:00 +01:00. At present the record yields only those raw values, and the naive comparison calls the person present. With the new method the start is met and the missing end does not limit anything, so IsAbwesend returns true and IsToNotify returns false. Asked for 9 March 23:00 at night, the start is not reached and IsToNotify returns true.

Both ends are inclusive, and DateTimeOffset compares instants, so differing offsets do no harm. If whoever fills AbwBis stores a bare day as midnight, the absence ends as that day begins; whether that is the intended reading still has to be checked against the input side, and I do not want to round values here on a guess. A reversed range, with AbwVon after AbwBis, contains no moment at all, so the person counts as present. That errs towards making the call, which is the better failure for this kind of message.

The second half of the question is which numbers to ring. GetRufnummern returns TelefonPrivat, TelefonDienstlich and Mobiltelefon in that order, skips blanks and leaves out Fax, which nobody can be spoken to on. With TelefonPrivat null, TelefonDienstlich " " and Mobiltelefon "123" the result is a list holding just "123". I keep IsToNotify independent of that list: someone who wants to be told but has no number on file should show up as a gap to be solved, not vanish from the people to inform. The list needs System.Collections.Generic, and the header comment should mention what the record now answers.

Tests should pin down the four range shapes plus a moment exactly on each end, and the reversed range. Each of the four flags should be set alone and checked against all four combinations, so that a swapped branch is caught. An inactive person and an absent one with every flag set must both give false. For the numbers, the order, the skipped blanks and an empty list when only Fax is filled are worth a case each. A serialization check that the output of a filled record has the same members as before would guard the contract.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of a BezugsPerson linked to one Bewohner through BewohnerID. It holds name,
  * address and phone fields, five Funktion text slots, four Notif_ flags, an Abw date range, and
- * IsActive with LoschBemerkung.
+ * IsActive with LoschBemerkung. From these it answers whether the person is to be notified of an
+ * occasion at a given moment, and which numbers to ring.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
@@ -11,6 +13,15 @@
     [DataContract]
     public class BezugsPersonRR : ResourceRepresentationBase
     {
+        /// <summary>
+        /// The occasions that the Notif_ flags distinguish.
+        /// </summary>
+        public enum NotifAnlass
+        {
+            Verschlechterung,
+            Sterben
+        }
+
         [DataMember]
         public int ID { get; set; }
         [DataMember]
@@ -37,6 +48,24 @@
         public string Fax { get; set; }
         [DataMember]
         public string Mobiltelefon { get; set; }
+
+        /// <summary>
+        /// The numbers to ring: TelefonPrivat, TelefonDienstlich, Mobiltelefon, in that order.
+        /// Blank ones are skipped, and Fax is never included.
+        /// </summary>
+        public List<string> GetRufnummern()
+        {
+            var nummern = new List<string>();
+            foreach (var nummer in new[] { TelefonPrivat, TelefonDienstlich, Mobiltelefon })
+            {
+                if (!string.IsNullOrWhiteSpace(nummer))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            return nummern;
+        }
+
         [DataMember]
         public string Email { get; set; }
         /// <summary>
@@ -75,6 +104,24 @@
         public bool Notif_Sterben_Tag { get; set; }
         [DataMember]
         public bool Notif_Sterben_Nacht { get; set; }
+
+        /// <summary>
+        /// Returns the Notif_ flag for the occasion and time of day, whatever IsActive and the Abw
+        /// range say.
+        /// </summary>
+        public bool WantsNotification(NotifAnlass anlass, bool nacht)
+        {
+            switch (anlass)
+            {
+                case NotifAnlass.Verschlechterung:
+                    return nacht ? Notif_Verschlechterung_Nacht : Notif_Verschlechterung_Tag;
+                case NotifAnlass.Sterben:
+                    return nacht ? Notif_Sterben_Nacht : Notif_Sterben_Tag;
+                default:
+                    throw new ArgumentOutOfRangeException("anlass");
+            }
+        }
+
         /// <summary>
         /// AbwVon and AbwBis are both optional, so either end of the range can be open. This type
         /// does not check that AbwVon precedes AbwBis.
@@ -83,11 +130,36 @@
         public DateTimeOffset? AbwVon { get; set; }
         [DataMember]
         public DateTimeOffset? AbwBis { get; set; }
+
+        /// <summary>
+        /// True when zeitpunkt lies in the Abw range, both ends included. A missing end leaves that
+        /// side open; with neither end set there is no absence.
+        /// </summary>
+        public bool IsAbwesend(DateTimeOffset zeitpunkt)
+        {
+            if (AbwVon == null && AbwBis == null)
+            {
+                return false;
+            }
+            return (AbwVon == null || AbwVon <= zeitpunkt)
+                && (AbwBis == null || zeitpunkt <= AbwBis);
+        }
+
         [DataMember]
         public string AbwBemerkung { get; set; }
 
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the person wants to be told of the occasion, is active and is not absent at
+        /// zeitpunkt. The caller decides whether the Tag or the Nacht flag applies.
+        /// </summary>
+        public bool IsToNotify(NotifAnlass anlass, DateTimeOffset zeitpunkt, bool nacht)
+        {
+            return WantsNotification(anlass, nacht) && IsActive && !IsAbwesend(zeitpunkt);
+        }
+
         /// <summary>
         /// LoschBemerkung is a free-text field that travels beside IsActive.
         /// </summary>
